The garage screen crashes with bare index or null errors whenever its setup is slightly off, and the errors do not say what is wrong. Examples: Init was not called before the screen opens, the menu's car type has no matching car model, the garage and the saved car list differ in length, a car button passes a bad id, the helper prefab is missing, or the level pack has no scene. Each case should give a clear message naming the problem. Where a sensible fallback exists, the screen should keep working, and the saved "current" flags must never be wiped on the way to a crash.

Today `OnEnable` swaps cameras, collects the `CarView` children, finds the car whose `type` equals `menu.carType`, and takes its position with `CarList.IndexOf`. It then calls `SetCurrentCar` and `ShowSelectCar`. Nothing checks the assumptions this relies on. `menu` is only set by `Init`, so enabling the screen first gives a `NullReferenceException` on `menu.carType`, and nothing says `Init` was skipped. If no car has that type, `FirstOrDefault` returns null and `IndexOf(null)` gives -1. `SetCurrentCar` then clears every `current` flag in `PlayerData.carInformation.carInfo` before it fails on `carInfo[-1]` with an `ArgumentOutOfRangeException`. The in-memory flags are already gone when it throws.

An example: the menu holds a car type with no `CarView` under `GarageCars`. Now `numberCar` becomes -1, every `current` flag is set to false, and the index throws. After the change, a warning names the missing type, `numberCar` falls back to 0, and the first car is shown as usual. If the type does exist, say at position 2, nothing changes: `numberCar` is 2 and the flow is the same.

Failing at the top of `OnEnable` when `menu` is null is the honest choice. Without a `MenuController` no later line can work. A log message saying that `Init()` must be called first tells the maintainer what to fix. I return before the camera swap so the scene is left as it was. An empty `CarList` gets a similar early return, since there is nothing to show.

The lists differing in length is a softer problem. The header comment already says both lists must share one order. A scene with more saved entries than models can still browse safely, because `Swype` wraps on `CarList.Count`. So I only log a warning with both counts and carry on. A hard stop would break setups that work today. The real out-of-range cases are then caught where they happen.

`SetCurrentCar` is where `numberCar` meets the saved list, so the guard belongs there. It runs before the flags are cleared, and it throws an `InvalidOperationException` whose message gives the number and the list size. I throw rather than log and return. Callers such as `ShowSelectCar` would otherwise go on to index `CarList` with the same bad number and work with a `playerCurrentCar` that is null or stale. An exception with a clear message is the least surprising result for what is a setup bug. The doc comment gets a sentence about this so it stays true.

`CarButton` indexes `carInfo[carId]` straight from a button id. With four cars, `CarButton(5)` throws today and leaves `numberCar` set to 5. After the change, an id below zero or past either list logs an error with the id and both counts, and returns before `numberCar` is touched. The previously shown car stays selected. I check against both lists because `ShowSelectCar` indexes `CarList` with the same number.

The helper popup is created in two places with `Instantiate(Resources.Load("Prefabs/Helper"))`. If the prefab is missing, `Instantiate` throws on a null object. If the prefab has no `Text`, `GetComponentInChildren` returns null and the next line throws. A missing hint should not break buying a car. In `ClickButtonBuy` the helper is created after the purchase and before `SaveData`, so a failure there would skip the save. A small private method now loads the prefab, checks it and its `Text`, and logs instead of throwing. Both call sites use it with their text unchanged. This is the one place where shared code is pulled out, and it exists only to give the error handling a single home.

In `ClickButtonBuy`, an owned car with no `menu` does nothing at all, so the Go button seems dead. An `else` branch now logs that no `MenuController` is set. `LoadGameLevel` passes `CurrentLevelPackInfo.SceneName` straight on. An empty name would probably fail inside the loader with a less useful message, so it now logs and returns first. The two `Debug.Log` lines at its top stay as they are. I do not add a null check on `CurrentLevelPackInfo` itself, because I would be guessing at its type.

Callers are unaffected. `MenuController` calls `Init` and `UpdateMoney`, and the buy and go buttons call `ClickButtonBuy` by name. No public signature changes, and the helper texts and the `Debug.Log` output in `OnEnable` stay identical.

Tests should cover these cases. Enabling before `Init` logs and leaves the cameras alone. An unknown `menu.carType` selects index 0 and keeps exactly one `current` flag. `CarButton(-1)` and `CarButton(count)` leave `numberCar` unchanged. A bad `numberCar` reaching `SetCurrentCar` throws `InvalidOperationException` with every `current` flag still as it was. A missing helper prefab still lets a purchase save.

@@ -43,6 +43,11 @@
 
     void OnEnable()
     {
+        if (menu == null)
+        {
+            Debug.LogError("GarageMenu: no MenuController is set; Init() must be called before the garage is enabled.");
+            return;
+        }
         if (CameraGameObject != null)
         {
             CameraGameObject.SetActive(true);
@@ -64,15 +69,28 @@
 
         countCar = PlayerData.carInformation.carInfo.Count();
         Debug.Log(countCar);
+        if (CarList.Count == 0)
+        {
+            Debug.LogError("GarageMenu: no CarView found under GarageCars; the garage has nothing to show.");
+            return;
+        }
+        if (CarList.Count != countCar)
+        {
+            Debug.LogWarning("GarageMenu: " + CarList.Count + " cars under GarageCars but " + countCar + " entries in the saved car list; the two lists must match one to one.");
+        }
         // Selection follows the car type chosen in the menu; numberCar then indexes both CarList
-        // and the saved car list.
+        // and the saved car list. An unknown type falls back to the first car.
         var selectedCar = CarList.FirstOrDefault(car => car.type == menu.carType);
         numberCar = CarList.IndexOf(selectedCar);
+        if (numberCar < 0)
+        {
+            Debug.LogWarning("GarageMenu: no car of type " + menu.carType + " in the garage; showing the first car instead.");
+            numberCar = 0;
+        }
         Debug.Log(numberCar);
         SetCurrentCar();
         ShowSelectCar();
-        var helper = Instantiate(Resources.Load("Prefabs/Helper")) as GameObject;
-        helper.GetComponentInChildren<Text>().text = "Remember - sometimes it’s better to upgrade your present truck to buy new one. / It’s good to have a choice, but spend your cash wisely.";
+        ShowHelper("Remember - sometimes it’s better to upgrade your present truck to buy new one. / It’s good to have a choice, but spend your cash wisely.");
     }
     void OnDisable()
     {
@@ -109,6 +127,11 @@
     /// </summary>
     public void CarButton(int carId)
     {
+        if (carId < 0 || carId >= CarList.Count || carId >= PlayerData.carInformation.carInfo.Count)
+        {
+            Debug.LogError("GarageMenu: car button id " + carId + " is out of range; there are " + CarList.Count + " cars in the garage and " + PlayerData.carInformation.carInfo.Count + " in the saved car list.");
+            return;
+        }
         numberCar = carId;
         playerCurrentCar = PlayerData.carInformation.carInfo[numberCar];
         SetCurrentCar();
@@ -154,6 +177,10 @@
                 menu.carType = CarList[numberCar].type;
                 LoadGameLevel();
             }
+            else
+            {
+                Debug.LogError("GarageMenu: cannot start the level, no MenuController is set; call Init() first.");
+            }
         }
         else
             if (PlayerData.Gold >= playerCurrentCar.Priсe)
@@ -161,21 +188,25 @@
             playerCurrentCar.Bougth = true;
             PlayerData.Gold -= playerCurrentCar.Priсe;
             ShowSelectCar();
-            var helper = Instantiate(Resources.Load("Prefabs/Helper")) as GameObject;
-            helper.GetComponentInChildren<Text>().text = "Good choice! I’ll definitely help you work better.";
+            ShowHelper("Good choice! I’ll definitely help you work better.");
             PlayerData.instance.SaveData();
         }
     }
 
     /// <summary>
     /// DLC packs load through DLCManager with the loading backdrop shown; other packs go through
-    /// Loading.LoadLevel.
+    /// Loading.LoadLevel. A pack without a scene name is logged and nothing is loaded.
     /// </summary>
     void LoadGameLevel()
     {
         Debug.Log("PlayerData.missionLevel");
         Debug.Log(PlayerData.missionLevel);
         string scene = PlayerData.levelPackInformation.CurrentLevelPackInfo.SceneName;
+        if (string.IsNullOrEmpty(scene))
+        {
+            Debug.LogError("GarageMenu: the selected level pack has no scene name; the level cannot be loaded.");
+            return;
+        }
 
         // Call DLC scene to load.
         if (!PlayerData.levelPackInformation.CurrentLevelPackInfo.isDLC)
@@ -211,11 +242,37 @@
     }
 
     /// <summary>
+    /// Shows the helper prefab with the given text; a missing prefab or Text child is logged
+    /// instead of throwing.
+    /// </summary>
+    void ShowHelper(string message)
+    {
+        var prefab = Resources.Load("Prefabs/Helper");
+        if (prefab == null)
+        {
+            Debug.LogError("GarageMenu: helper prefab Prefabs/Helper is missing from Resources.");
+            return;
+        }
+        var helper = Instantiate(prefab) as GameObject;
+        var text = helper != null ? helper.GetComponentInChildren<Text>() : null;
+        if (text == null)
+        {
+            Debug.LogError("GarageMenu: helper prefab Prefabs/Helper has no Text to show the message in.");
+            return;
+        }
+        text.text = message;
+    }
+
+    /// <summary>
     /// Clears current on every entry, flags entry numberCar and saves, so each browse step writes
-    /// the save.
+    /// the save. Throws before touching any flag if numberCar is outside the saved car list.
     /// </summary>
     public void SetCurrentCar()
     {
+        if (numberCar < 0 || numberCar >= PlayerData.carInformation.carInfo.Count)
+        {
+            throw new System.InvalidOperationException("GarageMenu: car number " + numberCar + " is outside the saved car list of " + PlayerData.carInformation.carInfo.Count + " cars; CarList and PlayerData.carInformation.carInfo must share one order and length.");
+        }
         playerCurrentCar = null;
         PlayerData.carInformation.carInfo.ForEach(delegate (CarInfo car)
         {
